A background narrower than half its parent cannot fill that parent. Standing still it shows a single copy, and while scrolling it never has more than three tiles, so bare strips show where the chain has already moved on. A diagonal scroll is still one chain and leaves the corners empty.

Let a background opt in to repeating its picture across the parent's width, its height or both, whether still or moving and without gaps. A solid color should stretch over the same area. Backgrounds that do not opt in must look and serialize exactly as they do today.

The scrolling here is built on a short chain of tiles. A tile that passes the far edge is dropped, three are seeded when none remain, and one is appended behind the last while fewer than three remain. When the speed is zero there is no chain at all, just one copy at Position. That suits a picture about as large as its parent, which is probably what most screens give it.

It breaks down for small pictures. Take a parent 800 wide and a picture 300 wide at scale 1, moving right, with the chain at 750, 450 and 150. The first tile has not passed the far edge, so all three are still held and nothing is appended. The strip from 0 to 150 is bare, and it grows until the front tile leaves. The limit is the count of three, not the speed or the frame rate.

Raising the count is the obvious small step, but it only treats one symptom. A longer chain still starts at Position and trails behind it, so the space ahead of Position is empty at first. It is also a single line of tiles, so on a diagonal speed it crosses the parent as a staircase however many it holds. And it does nothing for a picture that stands still.

What describes a filled parent better is a grid: one anchor, the picture size, and whichever copies overlap the parent. Scrolling then means moving the anchor. No tile has to be tracked, dropped or appended, so no frame can fall between losing one tile and gaining the next. I keep one offset from Position and work out the copies when drawing.

The choice has to be per axis. A strip of ground or clouds should repeat sideways only; filling both directions would turn it into wallpaper. So the option is a flags enum, BackgroundCover, with None, Horizontal, Vertical and Both, and a Cover property on the control. None is the zero value and keeps the chain and the single still copy on their present path. Screens create a Background with no arguments and then set Image, or set Color, Width and Height in an initializer, so they all stay at None without being touched.

For the example above, with Cover at Horizontal and Position at the parent's left edge, 750 pixels of travel wrap to an offset of 150. The first copy index is the floor of -150/300, which is -1, and the last is the ceiling of 650/300 less one, which is 2. The copies land at -150, 150, 450 and 750, and the 800 pixels are covered with no hole.

A still picture works the same way. With a 300 by 200 picture at (50, 0), a parent of 800 by 480 at the origin, and a zero origin, one copy is painted today. With Horizontal the copies sit at -250, 50, 350 and 650 in one row. With Both there are also rows at 0, 200 and 400, twelve copies in all. When the picture divides the parent exactly, say 400 into 800, the ceiling gives a last index of 1, so no wasted copy is drawn just past the edge.

The offset is wrapped by the picture size on each covered axis, so it stays small however long a screen runs, and a long frame that moves more than a whole picture still lands on the right phase. The remainder keeps its sign for leftward or upward travel, which is harmless because the floor finds the first copy from either side. On an axis that is not covered I ignore Speed. Otherwise a horizontal strip with a little vertical speed would drift away and never return.

The spacing comes from the image's own width and height times scale, not from the control's size, because callers can set Width and Height themselves while the picture is painted at its own size. The origin matters too: a sprite is painted with its corner at the position less the scaled origin, so the search for copies starts from that corner while the draw call still receives the anchor. Rotation turns each copy about its own origin, so a rotated picture will not join up. I say so in the property's comment and do not pretend to solve it.

A scale near zero needs care, since the number of copies grows as the picture shrinks. Below one pixel in either direction I paint nothing and leave the offset alone, which also keeps a zero size out of the division. Copies at the rim are painted whole and may hang over the parent's edge; whether the parent clips them still has to be checked.

A solid color has no pattern to repeat, so painting it once per copy would be wasteful and would stack up when Opacity is below one. In the covering mode it is painted once, starting from the control's own Bounds and taking the parent's extent on each covered axis. I pass no rotation or origin there, because the goal is an upright area that matches the parent.

Working the copies out in Draw has a useful effect: nothing depends on an update having run. A disabled control stops advancing but stays filled, and a new Position shows on the next draw. Setting Speed to zero freezes the picture where it is. The parent has to be an Element for this, even when the picture is still, because its Bounds define the area. Reset has to return the offset to zero as well as clear the chain, or a covered background would ignore it.

The class is a data contract, so the property is a data member, with EmitDefaultValue off. A background left at None then writes nothing new, and data without the entry reads back as None. Changing Cover starts the scroll over from Position. The setter assigns fresh lists instead of clearing the old ones, because field initializers do not run when the serializer creates the object, and calling Clear on a missing list would throw while loading.

Tests should pin the copy positions for the examples above, including the exact division, a negative speed and a non-zero origin. They should also check that Horizontal yields a single row, that a color is painted once, that Reset brings the grid back to Position, and that a control left at None paints and serializes as it does now.

@@ -4,8 +4,10 @@
  * and drops tiles that have passed the far edge in the direction of travel. It then seeds three
  * tiles when none remain, or appends one behind the last while fewer than three remain, and
  * records which tiles overlap the parent. Draw paints only those recorded tiles, or a single copy
- * at Position when Speed is zero. A color fill is drawn through a 1x1 texture, built once a
- * Context exists, either in the Color setter or in LoadContent.
+ * at Position when Speed is zero. All of that holds while Cover is None; otherwise InternalUpdate
+ * only advances one offset, and Draw repeats the picture from it along the covered axes until the
+ * parent's bounds are filled. A color fill is drawn through a 1x1 texture, built once a Context
+ * exists, either in the Color setter or in LoadContent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,19 @@
 
 namespace MelraRel.Android.GameFramework.UI.Control
 {
+    /// <summary>
+    /// The axes along which a Background repeats its picture until the parent is covered. None
+    /// keeps the single still copy, or the chain of up to three tiles while scrolling.
+    /// </summary>
+    [Flags]
+    public enum BackgroundCover
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     [DataContract]
     public class Background : Control, IUpdateable
     {
@@ -34,9 +49,15 @@
         List<Vector2> positions = new List<Vector2>();
         /// <summary>
         /// Tiles that overlapped the parent on the last update; Draw iterates this list when the
-        /// control is moving.
+        /// control is moving and Cover is None.
         /// </summary>
         List<Vector2> visiblePositions = new List<Vector2>();
+        BackgroundCover cover;
+        /// <summary>
+        /// How far the covering copies have scrolled from Position, kept within one scaled picture
+        /// size. It stays zero on an axis that is not covered.
+        /// </summary>
+        Vector2 coverOffset;
         bool enabled = true;
         public event EventHandler<EventArgs> EnabledChanged;
         Vector2 speed;
@@ -109,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the image along the chosen axes so that it fills the parent, still or moving.
+        /// Speed is ignored on an axis that is not covered. Rotation turns each copy in place, so
+        /// rotated copies do not join up. A color fill is stretched over the same area.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public BackgroundCover Cover
+        {
+            get { return cover; }
+            set
+            {
+                if (cover != value)
+                {
+                    cover = value;
+
+                    // Scrolling starts over from Position. The lists are replaced, not cleared,
+                    // because field initializers do not run when a serializer creates the control.
+                    coverOffset = Vector2.Zero;
+                    positions = new List<Vector2>();
+                    visiblePositions = new List<Vector2>();
+                }
+            }
+        }
+
         protected override void LoadContent()
         {
             // Covers a Color set before the control had a Context; a texture already built by the
@@ -126,6 +171,13 @@
 
             if (enabled)
             {
+                // Covering needs no tile list; Draw works out the copies from the offset.
+                if (cover != BackgroundCover.None)
+                {
+                    AdvanceCover(elapsedTime);
+                    return;
+                }
+
                 // A zero speed leaves the tiles untouched; Draw then paints one static copy at
                 // Position.
                 if (Speed != Vector2.Zero)
@@ -187,10 +239,16 @@
         /// <summary>
         /// The tint is white scaled by Opacity clamped to 0..1, so it only fades and never
         /// recolors. An image is drawn at its own size times scale; the color texture is stretched
-        /// to Bounds.
+        /// to Bounds, or to the parent's extent on each axis that Cover names.
         /// </summary>
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            if (cover != BackgroundCover.None)
+            {
+                DrawCover(spriteBatch);
+                return;
+            }
+
             if (Speed != Vector2.Zero)
             {
                 // Only tiles found overlapping during the last update are drawn; before the first
@@ -214,10 +272,96 @@
 
         /// <summary>
         /// Clearing the tiles makes the next update reseed three of them from the current Position.
+        /// Covering copies line up with Position again on the next draw.
         /// </summary>
         public void Reset()
         {
             positions.Clear();
+            coverOffset = Vector2.Zero;
+        }
+
+        void AdvanceCover(TimeSpan elapsedTime)
+        {
+            // A color fill has no pattern, so there is nothing to scroll.
+            if (image == null)
+                return;
+
+            float tileWidth = image.Width * scale;
+            float tileHeight = image.Height * scale;
+
+            if (tileWidth < 1 || tileHeight < 1)
+                return;
+
+            Vector2 step = Speed * (float)elapsedTime.TotalSeconds;
+
+            if ((cover & BackgroundCover.Horizontal) != 0)
+                coverOffset.X = (coverOffset.X + step.X) % tileWidth;
+            if ((cover & BackgroundCover.Vertical) != 0)
+                coverOffset.Y = (coverOffset.Y + step.Y) % tileHeight;
+        }
+
+        void DrawCover(AESpriteBatch spriteBatch)
+        {
+            // The parent's Bounds are the area to fill, so the parent must be an Element.
+            Rectangle bounds = (Parent as Element).Bounds;
+            bool horizontal = (cover & BackgroundCover.Horizontal) != 0;
+            bool vertical = (cover & BackgroundCover.Vertical) != 0;
+            Color tint = Color.White * MathHelper.Clamp(Opacity, 0, 1);
+
+            if (image == null)
+            {
+                // Painted once, so a translucent color does not stack up.
+                Rectangle area = Bounds;
+                if (horizontal)
+                {
+                    area.X = bounds.X;
+                    area.Width = bounds.Width;
+                }
+                if (vertical)
+                {
+                    area.Y = bounds.Y;
+                    area.Height = bounds.Height;
+                }
+
+                spriteBatch.Draw(backgroundTextureFromColor, area, null, tint, 0f, Vector2.Zero, SpriteEffects.None, 0);
+                return;
+            }
+
+            float tileWidth = image.Width * scale;
+            float tileHeight = image.Height * scale;
+
+            // Below one pixel there is nothing to see, and the number of copies would explode.
+            if (tileWidth < 1 || tileHeight < 1)
+                return;
+
+            Vector2 anchor = Position + coverOffset;
+            // The sprite's top left corner lies one scaled origin before the drawn position.
+            Vector2 corner = anchor - origin * scale;
+            int firstColumn = 0, lastColumn = 0, firstRow = 0, lastRow = 0;
+
+            if (horizontal)
+                FindCopies(corner.X, tileWidth, bounds.X, bounds.Width, out firstColumn, out lastColumn);
+            if (vertical)
+                FindCopies(corner.Y, tileHeight, bounds.Y, bounds.Height, out firstRow, out lastRow);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    Vector2 position = anchor + new Vector2(column * tileWidth, row * tileHeight);
+                    spriteBatch.Draw(image, position, Image.Bounds, tint, rotation, origin, scale, SpriteEffects.None, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first and last copy that overlap the area on one axis, counted from the copy
+        /// whose near edge is at corner.
+        /// </summary>
+        static void FindCopies(float corner, float size, int areaStart, int areaLength, out int first, out int last)
+        {
+            first = (int)Math.Floor((areaStart - corner) / size);
+            last = (int)Math.Ceiling((areaStart + areaLength - corner) / size) - 1;
         }
     }
 }
